The code pick list can only be walked with the arrow keys or the mouse. Typing a code or the start of a description does nothing, which makes long lookup sources slow to use. Typing in the list should select the first row that matches, by code first and then by description, regardless of case. The user should see in the dialog's title what has been typed, be able to correct it with Backspace, and start afresh after a short pause or after moving the selection. Rows, their order and the values returned must stay the same.

The dialog shows its codes in a virtual-mode list, as its opening comment says. That matters here, because a virtual ListView holds no items and so cannot search them when the user types. It raises SearchForVirtualItem and leaves the answer to the program. Nothing in the present selection handling reacts to typed text either: OnLvPickSelectedIndexChanged only records the new row in _selectedIndex. Typing a letter therefore leaves the selection where it is, and a user facing several hundred codes has to scroll.

The smallest answer would be to handle SearchForVirtualItem and return an index. I decide against it because the control then owns the typed text. The user cannot see it, Backspace does not shorten it, and the moment at which it is forgotten is not ours to choose. With matching on both code and description, seeing the text matters, since the row that gets selected may not obviously start with what was typed.

The other candidate is to narrow the list to the matching rows. That is riskier. Enter copies the selected row into Value, SelectedDescription and SelectedRowId, and SelectedRowId is probably a position in the list, so hiding rows would change what a caller receives for the same code. It would also mean replacing the backing array and the virtual size on every key. Moving the selection over an unchanged set of rows has neither problem.

So I keep the typed text in the dialog, in _findText, and handle KeyPress on the list. A printable character is appended and looked up. Backspace drops the last character and looks up the rest. Other control characters, Enter and Esc among them, are left alone, so whatever handles those keys now continues to do so.

The lookup has three passes over _codes: a code that starts with the text, then a description that starts with it, then a description that contains it. Running whole passes, and not testing each row against all three rules at once, is what gives codes priority over descriptions further up the list. The containing pass also catches descriptions with leading blanks, and lets a user find a row by a word in the middle.

Take three rows as an example: A with Apple, AB with Banana, and C with Blueberry, with C selected at the start and a title of Fruit. Today, typing b leaves row 2 selected and the title at Fruit. With the search, no code starts with b, so the description pass finds Banana; row 1 is selected and the title reads Fruit - b. Typing l next makes the text bl, which moves to row 2, Blueberry.

If the user then types x, nothing matches blx. I keep the selection and the text at bl, so the title always shows text that the selected row really matches. A mistyped key then costs nothing and needs no Backspace. From a fresh start, typing a selects row 0 and ab selects row 1, both by code, although Banana also contains an a.

A search has to end somewhere, otherwise a second code typed a minute later would be glued to the first. Two events end it: two seconds without a key, and any change of selection that the search did not make. For the pause I use a Windows Forms timer, because its tick arrives on the UI thread and can reset the title straight away. Comparing timestamps at the next key would leave stale text in the title until then.

For the selection change, the existing handler simply ends the search every time. The search itself also changes the selection, so it must move the row first and store its text afterwards. Windows Forms raises SelectedIndexChanged while the item's state is being set, so by the time the text is stored the handler has already run. This avoids a separate flag saying who moved the selection, but the order is essential, so it deserves a comment.

Ending a search must be harmless when none is running, because the handler probably also fires while the dialog is selecting its starting row, before the title has been recorded. EndFind therefore stops the timer and returns early if the text is empty. Stopping the timer before that test also matters: a first key that matches nothing starts the timer with no text stored, and without the stop it would tick on for as long as the dialog lives.

The title to restore is read from Text at the end of loading, not from the metadata, so that anything done to the title earlier is respected. The KeyPress handler is attached at the same point, after the starting row has been scrolled into view, so no key can be looked up before the rows and the title are ready.

Space needs care. A leading space is not treated as search text, since it would match any description that merely contains a blank, and it carries no useful information. Once some text has been typed, a space is an ordinary character, so a description of two words can be typed in full. Codes and descriptions that are null simply do not match. Comparison ignores case under the current culture, which suits text that people read and type.

The timer needs disposing. The class already declares a components container that starts as null, so I create it in InitializeComponent and give it the timer, as the designer would, and the usual disposal of that container should cover it. One thing still has to be checked: whether the base dialog consumes printable keys before the list receives them. If it does, the list's KeyPress never fires and the search stays silent.

Tests should pin down the order of the passes, with a code match lower in the list beating a description match above it, and case being ignored. They should also cover an unmatched key that leaves row and title alone, Backspace that returns to the shorter match and restores the title once the text is empty, and an arrow key that starts a new search. Finally, confirming with Enter after a search should return the same three values as reaching that row with the arrow keys.

@@ -4,7 +4,8 @@
  * from the lookup cache, drops the metadata excludes, resolves the starting code, applies the
  * optional lookup filter and shows the result in a virtual-mode list. Enter copies the selected
  * row into Value, SelectedDescription and SelectedRowId and closes with OK. Esc closes with
- * Cancel.
+ * Cancel. Typing in the list selects the first row whose code or description matches the typed
+ * text, and the title shows that text until the search ends.
  */
 using SYDAFEN.Common.Processor.Core;
 using SYDAFEN.Common.Processor.Data;
@@ -48,6 +49,20 @@
         /// </summary>
         private int _selectedIndex;
 
+        /// <summary>
+        /// Time without a key press after which the typed search text is forgotten.
+        /// </summary>
+        private const int FindPauseMilliseconds = 2000;
+        /// <summary>
+        /// Text typed so far to find a row. It is empty when no search is running.
+        /// </summary>
+        private string _findText = string.Empty;
+        /// <summary>
+        /// Dialog title without the search text.
+        /// </summary>
+        private string _title;
+        private System.Windows.Forms.Timer _findTimer;
+
         private System.ComponentModel.IContainer components = null;
         private ColumnHeader _colCode;
         private ColumnHeader _colDescription;
@@ -192,6 +207,10 @@
             SetPicklistDimensions();
             _lvPick.EnsureVisible(_selectedIndex);
 
+            // Searching starts only now, when the rows and the final title are in place.
+            _title = Text;
+            _lvPick.KeyPress += OnLvPickKeyPress;
+
             _WaitCursor.Default();
         }
 
@@ -234,11 +253,102 @@
 
         void OnLvPickSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moving the selection by hand starts the next search afresh.
+            EndFind();
+
             // A deselection leaves _selectedIndex at its last value.
             if (_lvPick.SelectedIndices.Count != 0)
             {
                 _selectedIndex = _lvPick.SelectedIndices[0];
             }
+        }
+
+        /// <summary>
+        /// Extends the search text with a printable character or shortens it with Backspace. A
+        /// leading space and all other control characters are left to the list.
+        /// </summary>
+        void OnLvPickKeyPress(object sender, KeyPressEventArgs e)
+        {
+            var isFinding = _findText.Length > 0;
+            if (e.KeyChar == '\b')
+            {
+                if (isFinding)
+                {
+                    Find(_findText.Substring(0, _findText.Length - 1));
+                    e.Handled = true;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar) && (isFinding || e.KeyChar != ' '))
+            {
+                Find(_findText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        void OnFindTimerTick(object sender, EventArgs e)
+        {
+            EndFind();
+        }
+
+        /// <summary>
+        /// Selects the first row matching the text and shows the text in the title. Without a match
+        /// the selection and the previous text stay as they are.
+        /// </summary>
+        private void Find(string text)
+        {
+            if (text.Length == 0)
+            {
+                EndFind();
+                return;
+            }
+
+            var index = FindRow(text);
+            if (index >= 0)
+            {
+                // The selection handler ends the running search, so the row must be selected
+                // before the new text is stored.
+                _lvPick.Items[index].Focused = true;
+                _lvPick.Items[index].Selected = true;
+                _lvPick.EnsureVisible(index);
+
+                _findText = text;
+                Text = _title + " - " + _findText;
+            }
+
+            // Stop and Start make the pause count from this key press.
+            _findTimer.Stop();
+            _findTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the first row whose code starts with the text, else the first whose description
+        /// starts with it, else the first whose description contains it, else -1.
+        /// </summary>
+        private int FindRow(string text)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+            var index = Array.FindIndex(_codes, code => code.Value != null && code.Value.StartsWith(text, comparison));
+            if (index < 0)
+            {
+                index = Array.FindIndex(_codes, code => code.Description != null && code.Description.StartsWith(text, comparison));
+            }
+            if (index < 0)
+            {
+                index = Array.FindIndex(_codes, code => code.Description != null && code.Description.IndexOf(text, comparison) >= 0);
+            }
+            return index;
+        }
+
+        private void EndFind()
+        {
+            _findTimer.Stop();
+            if (_findText.Length == 0)
+            {
+                return;
+            }
+            _findText = string.Empty;
+            Text = _title;
         }
 
         protected override void Dispose(bool disposing)
@@ -259,6 +369,8 @@
             this._lvPick = new ListView();
             this._colCode = new ColumnHeader();
             this._colDescription = new ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this._findTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _lvPick
@@ -284,6 +396,11 @@
             this._colDescription.Text = "Description";
             this._colDescription.Width = 455;
             // 
+            // _findTimer
+            // 
+            this._findTimer.Interval = FindPauseMilliseconds;
+            this._findTimer.Tick += OnFindTimerTick;
+            // 
             // CodeDlg
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
